The financial-year label is worked out separately in three places: the long and short forms on a bill, and the year shown in the year list. Each one slices the digits by itself, so a correction to one can leave a bill and the year list showing different text for the same year. The remark about which years are unsupported sits on only one of them, and it understates the limit. The label rule and its limit should be stated once and correctly. Every label, the "All Years" entry and the failure for years that are too short must stay exactly as they are.

The same small rule is written out three times. Bl_Fin_Yr_Str adds one to the year, takes two characters with Substring(2, 2) and puts them after the full year and a hyphen. The short form on the bill does that slicing twice, once for the year and once for the year after it. YearStr in FinYears repeats the long form inline, in the else branch behind its test for 0. That makes four copies of the Substring call, and two complete copies of the long label.

Nothing is wrong with the results today. The weakness is that the bill label and the list label are meant to read the same, yet nothing ties them together. If someone changes the separator or the handling of odd years in Bl_Fin_Yr_Str, YearStr keeps the former behaviour without any complaint from the compiler. The short form is easy to forget as well, because its code looks a little different from the other two.

The comment on Bl_Fin_Yr_Str is a further reason to bring this together. It says that a year with fewer than three digits makes Substring throw. In fact Substring(2, 2) needs four characters, so 500 fails too: the following year is "501", which has only one character from index 2 onward. The only three-digit year that gets through the long form is 999, because the number being sliced there is 1000. I want the limit described next to the Substring call itself, in terms of the number that is sliced, where it is true for every label.

I put the rule in FinYears, since that class is already about financial years and both label forms need nothing but an int. RangeLabel gives the long form, ShortRangeLabel the short one, and a private TwoDigits holds the single Substring call. An alternative is to have the bill create a FinYears object and read YearStr, but that drags in the "All Years" text, which is right for a list entry and wrong for a bill, and it offers no short form. Leaving a helper on the bill class instead would make the year list depend on a bill for its text, which is the wrong way round. The two label methods are internal, because the bill and FinYears are the only users I have in mind and I see no reason to widen the public surface.

For 2007, the present lines in Bl_Fin_Yr_Str take "08" from 2008 and return "2007-08"; RangeLabel(2007) joins 2007, a hyphen and TwoDigits(2008), which is the same text. The short form gives "07-08" both ways. The century change is worth checking too: 1999 gives "1999-00" and "99-00" now, and TwoDigits(2000) gives the same "00". YearStr for 2007 goes through RangeLabel and still reads "2007-08".

Zero needs care. YearStr answers "All Years" for it before any slicing happens, and that test has to stay in YearStr. RangeLabel(0) would slice "1" and throw, but a bill does not get there by being handed a zero, because the Bl_Fin_Yr setter turns 0 into Constants.SYr. I therefore leave the special case out of the shared method, so that "All Years" stays a text of the year list alone.

The failure for short years also stays as it is. I add no padding and no check, so 500 still ends in ArgumentOutOfRangeException from Substring for the long form and for the short one. For 999 the long form still returns "999-00", while the short form throws on the year itself, exactly as its first slice does today. The property names and their string type do not change, so code or bound controls that read them should notice nothing.

A test should pin the three properties against each other for an ordinary year such as 2007 and for 1999, where the second part wraps to "00". It should also check that a FinYears of 0 reads "All Years", and that a year such as 500 still raises ArgumentOutOfRangeException from all three. Comparing Bl_Fin_Yr_Str directly with YearStr for the same year is the most useful assertion, because that agreement is what this work is meant to secure.

@@ -150,16 +150,11 @@
         }
 
         /// <summary>
-        /// Assumes a four-digit year: 2007 takes "08" from 2008 and returns "2007-08". A year with
-        /// fewer than three digits makes Substring throw ArgumentOutOfRangeException.
+        /// Same label as the year list shows for this year: 2007 gives "2007-08".
         /// </summary>
         public string Bl_Fin_Yr_Str
         {
-            get
-            {
-                string lStr = (mBl_Fin_Yr + 1).ToString().Substring(2, 2);
-                return mBl_Fin_Yr.ToString() + "-" + lStr;
-            }
+            get { return FinYears.RangeLabel(mBl_Fin_Yr); }
         }
 
         /// <summary>
@@ -169,9 +164,7 @@
         {
             get 
             {
-                string lStr1 = mBl_Fin_Yr.ToString().Substring(2,2);
-                string lStr2 = (mBl_Fin_Yr + 1).ToString().Substring(2, 2);
-                return lStr1 + "-" + lStr2;
+                return FinYears.ShortRangeLabel(mBl_Fin_Yr);
             }
         }
 
@@ -522,6 +515,32 @@
         }
 
         /// <summary>
+        /// Label of the financial year that starts in pYear: 2007 gives "2007-08". Zero has no
+        /// special meaning here; YearStr deals with it before calling.
+        /// </summary>
+        internal static string RangeLabel(int pYear)
+        {
+            return pYear + "-" + TwoDigits(pYear + 1);
+        }
+
+        /// <summary>
+        /// Two-digit form of the same label, for Bill_Mn.Bl_ShortFinYr: 2007 gives "07-08".
+        /// </summary>
+        internal static string ShortRangeLabel(int pYear)
+        {
+            return TwoDigits(pYear) + "-" + TwoDigits(pYear + 1);
+        }
+
+        /// <summary>
+        /// Third and fourth digits of a year: 2008 gives "08". A number with fewer than four
+        /// digits makes Substring throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static string TwoDigits(int pYear)
+        {
+            return pYear.ToString().Substring(2, 2);
+        }
+
+        /// <summary>
         /// Adds pYear only if no equal year is already in pList, then sorts pList by ascending year
         /// and calls ResetBindings on pblList so bound controls re-read the list. A repeated year
         /// changes nothing.
@@ -544,8 +563,8 @@
 
         public string YearStr
         {
-            // 2007 shows as "2007-08".
-            get { if (mYear == 0) { return "All Years"; } else { return mYear + "-" + (mYear + 1).ToString().Substring(2, 2); } }
+            // Zero stands for every year; any other year gets the common label, such as "2007-08".
+            get { return (mYear == 0) ? "All Years" : RangeLabel(mYear); }
         }
 
         #region IComparable Members
